The checks for whether a customer has historical statements count plan-upgrade statements, even where the overview list for the same status filters them out. An account whose only history in a status is plan upgrades is told it has statements, and then gets an empty list. The checks, both per status and across all statuses, should answer yes only when the matching list has something in it. Looking up a single overview by statement id must keep working for every statement it finds today, including plan upgrades that the lists leave out.

HasHistoricalStatements fetches the overview DTO itself, switches on the status and compares the raw Count of the scheduled, past-due or paid list with zero. It never looks at the statement type. Its own summary admits the consequence: it can report true even when GetHistoricalBillStatementOverviews would filter that status down to an empty list. The two methods answer the same question from different data, and a screen that uses the check to decide whether to show a history section would probably end up showing an empty one.

Take a DTO whose paid list holds one plan-upgrade statement, with the paid overviews being filtered. Today HasHistoricalStatements(StatementStatusType.Paid) evaluates 1 > 0 and returns true, while the list for Paid comes back with no entries. When the check reads the filtered list instead, it evaluates 0 > 0 and returns false. With one regular statement beside the plan upgrade, the raw count is 2 and the filtered count is 1, so the answer is true both before and after.

The simplest cure is to have the check call GetHistoricalBillStatementOverviews and test the count of what comes back. I could instead repeat the type filter inside each case of the switch, but that makes two copies of a rule that can drift apart. The rule probably also depends on a feature flag and probably differs for overdue statements, which makes a second copy even easier to get wrong. Delegating means any later adjustment to the filtering reaches the check without further work.

The null handling has to survive. The switch relies on a lifted comparison, where a null DTO or list gives null > 0 and therefore false, and an unrecognized status leaves the result at its initial false. The same comparison on the returned list covers these cases provided the list method hands back null or an empty list for them, which I still have to confirm against its body. An empty list gives 0 > 0, also false. The check still never returns null to its caller.

There is a trap in GetHistoricalStatementOverview. Its guard returns null when HasAnyHistoricalStatements is false, and that method works through the per-status check. If I corrected only the check, an account with nothing but filtered plan upgrades would fail the guard, and a lookup by a perfectly valid id would start returning null. For the single paid plan upgrade above with id "S1", the guard passes today because the raw count is 1, and the search finds the statement. With a corrected check and the old guard, the same call would give null.

So the guard should test only for a null, empty or whitespace id. The broader test buys nothing for correctness: the lookup ends in a FirstOrDefault over the merged list, which yields null when that list is empty. Dropping it also saves work, since its summary says the check fetches the DTO up to three times before the real fetch. An id of "   " still returns null straight away, and an unknown id still returns null after the search.

Several comments become wrong or misleading with this and need to follow. The lookup summary should stop mentioning the emptiness test and should say that plan upgrades remain findable by id. The remark above the final search should cover the empty case too. HasHistoricalStatements should describe its agreement with the list, and the summary on HasAnyHistoricalStatements should say that entries are counted after the filtering, because its answer shifts along with the per-status one.

Tests should pin the agreement directly: for each status, with only plan upgrades, only regular statements, a mixture and an empty list, the check is true exactly when the returned list has entries. HasAnyHistoricalStatements should be false when every status filters down to nothing. A separate test should look up a filtered plan upgrade by its id and expect that statement back, since that is the behaviour a careless fix would break. A null DTO should still give false from the check and null from the lookup.

@@ -120,14 +120,13 @@
         }
 
         /// <summary>
-        /// Returns null early for a null, empty or whitespace id, or when
-        /// HasAnyHistoricalStatements finds every list empty. That check fetches the DTO up to
-        /// three times before the fetch below.
+        /// Returns null early for a null, empty or whitespace id. The search covers statements of
+        /// every type, so a plan upgrade can be found by id even when the overview lists and the
+        /// HasHistoricalStatements checks leave it out.
         /// </summary>
         public async Task<HistoricBillStatementOverview> GetHistoricalStatementOverview(String statementId)
         {
-            if (String.IsNullOrWhiteSpace(statementId) ||
-                (!(await HasAnyHistoricalStatements())))
+            if (String.IsNullOrWhiteSpace(statementId))
             {
                 return null;
             }
@@ -157,8 +156,8 @@
                 historicalBillStatementOverviews.AddRange(historicBillStatementOverview.PaidStatementOverviews);
             }
 
-            // Null is returned when no overview matches the id, even though the id passed the checks
-            // above.
+            // Null is returned when no overview matches the id, which includes the case where the
+            // merged list is empty.
             var statementForStatementId = historicalBillStatementOverviews.Where(overview => overview.StatementId == statementId).FirstOrDefault();
 
             return statementForStatementId;
@@ -207,38 +206,20 @@
         }
 
         /// <summary>
-        /// Counts statements of every type, plan upgrades included, so this can report true even
-        /// when GetHistoricalBillStatementOverviews would filter that status down to an empty list.
+        /// Tests the list that GetHistoricalBillStatementOverviews returns for the status, so plan
+        /// upgrades filtered out there are not counted here either.
         /// </summary>
         public async Task<bool> HasHistoricalStatements(StatementStatusType statementStatus)
         {
-            var hasHistoricalStatements = false;
-
-            var historicBillStatementOverview = await _historicBillStatementOverviewRepository.GetHistoricBillStatementOverviewDTO();
-
-            switch (statementStatus)
-            {
-                case StatementStatusType.Opened:
-                    // A null DTO or list makes the lifted comparison null > 0, which evaluates to
-                    // false; an unrecognized status also leaves the result false.
-                    hasHistoricalStatements = historicBillStatementOverview?.ScheduledStatementOverviews?.Count > 0;
-                    break;
-                case StatementStatusType.Overdue:
-                    hasHistoricalStatements = historicBillStatementOverview?.PastDueStatementOverviews?.Count > 0;
-                    break;
-                case StatementStatusType.Paid:
-                    hasHistoricalStatements = historicBillStatementOverview?.PaidStatementOverviews?.Count > 0;
-                    break;
-                default:
-                    break;
-            }
-
-            return hasHistoricalStatements;
-        }
-
-        /// <summary>
-        /// Tries Opened, then Paid, then Overdue, and stops at the first status that has entries;
-        /// each try fetches the DTO from the repository again.
+            var statements = await GetHistoricalBillStatementOverviews(statementStatus);
+
+            // A null list makes the lifted comparison null > 0, which evaluates to false.
+            return statements?.Count > 0;
+        }
+
+        /// <summary>
+        /// Tries Opened, then Paid, then Overdue, and stops at the first status that has entries
+        /// left after plan-upgrade filtering; each try fetches the DTO from the repository again.
         /// </summary>
         public async Task<bool> HasAnyHistoricalStatements()
         {
